When a layer's variable values are written row by row, the stored runs break up even where neighbouring rows end up with the same number. A row at the edge of its run always gets an entry of its own, although the run beside it may already hold an equal number, so overwriting a long block can leave one entry per row. Please let users opt in to having such a row absorbed by the adjacent equal run, so that storage stays compact. It must be off by default, and no row's numeric value may change because of it.

The value setter stores numbers as runs, each entry starting at a row and reaching to the next entry or to ShapeCount. Once it knows that the run under the cursor is missing or that Compare reports a different number, it has to carve the current row out of that run. It does so looking only at the old run: does the run reach past the current row, and does it start on the current row? What the runs on either side contain is never asked.

That is the cause of the fragmentation. Take a layer with four rows and Values [(0,a),(1,b),(2,a)], with the cursor at 2 and row 2 current, and write b. The run's end is ShapeCount, 4, which is above 3, so a tail (3,a) goes in. The run starts at 2, so its entry is replaced by (2,b). The result is [(0,a),(1,b),(2,b),(3,a)]. Rows 1 and 2 hold equal numbers in two entries, and carrying on down a longer layer repeats this on every row.

The same happens from the other side. With Values [(0,a),(3,c)], cursor 0 and row 2 current, writing c finds the end of the run at 3, which is not above 3, so there is no tail. The run starts at 0, so (2,c) is inserted and the list becomes [(0,a),(2,c),(3,c)]. Filling a layer from the bottom up therefore costs an entry per row as well.

In both cases no entry is needed, only a shifted boundary. If the row is the first of a longer run and the previous run holds an equal number, the old run can simply start one row later. If the row is the last of a longer run and the next run holds an equal number, that next run can start one row earlier. Each is a single assignment to an existing slot plus one step of the cursor, and the list keeps its length.

The other two positions need no special treatment. A row strictly inside its run touches only rows with the old value, so it really has to be split out, and the worked example in the setter's comment stays right whether the option is on or off. A row that is a run by itself already has its entry replaced, which does not lengthen the list. So the new step only has to act when exactly one side of the row borders another run.

I considered a pass that merges equal entries after every write. It would also remove the single-row entries, but it means deleting from the list and correcting the cursor for each deletion, on a path that today only inserts and replaces. Preventing the surplus entry where it would arise is smaller and keeps the cursor reasoning local. The price is that entries already fragmented are not cleaned up, and the property's comment should say that stored runs are left alone when the setting changes.

I make this an opt-in property, ExtendEqualNeighbours, because absorption has a visible side effect: the neighbouring run keeps the number it already has, so a later read returns that object and not the one just written. The two compare equal, but a caller that relies on getting its own instance back, or on its particular source unit, would notice. Layers build this class with a representation and two units, and with a false default they keep getting what they get now.

For equality I use the test the setter already trusts, Compare returning zero. A write that matches the current run is skipped on that basis today, so using a different notion for the neighbours would be odd. The check fits best on the run entry itself, next to IsNull, because it concerns one entry and a missing one must answer no before its number is touched.

There is one trap in asking a neighbour that the setter already meets for the current run. SourceUnitOfMeasure can be reassigned between writes, so an adjacent run may hold a number of another unit type, and Compare across unit types probably fails or means nothing. The entry therefore compares unit types first and answers no on a mismatch. Turning the option on should not make a write fail because of a run it was never going to change.

Missing runs work in both roles. With [(0,a),(1,null)] and row 1 current, writing a makes the null run start at row 2 and puts the cursor back on the first entry, provided the layer has more than two rows. Copying the null number into the shifted entry is the same thing the tail copy does. As a neighbour, a missing run never matches. Null writes keep going to SetInvalid, so marking rows missing behaves as it does today, with or without the option.

The cursor needs care because reads insist that the current entry starts no later than the current row. After joining the previous run the cursor goes down by one, to an entry that starts earlier, and the shifted old run begins right after the current row. After joining the next run it goes up by one, to an entry that now starts exactly on the current row. The outer edges matter too: the first entry has no previous run and the last has no next one, so both are checked before the slot is read.

Working the first example again with the option on, row 2 starts its run and later rows remain, and entry 1 holds b. Entry 2 becomes (3,a) and the cursor moves to 1, leaving [(0,a),(1,b),(3,a)]. The second example becomes [(0,a),(2,c)] with the cursor at 1. Writing b to row 3 next in the first example replaces that lone entry, giving [(0,a),(1,b),(3,b)]: one join is missed at the very end, but the list does not grow.

In the setter, the question whether the old run has later rows is now needed twice, so I give it a name and keep its expression as it is. The join is tried before the tail is inserted, since an inserted tail would shift the indexes it depends on. When it declines, nothing has been touched and the existing split or replacement proceeds. Number and ValueType hand their non-null writes to Value, so they follow the option too. The opening comment describes how writes change the runs and needs a clause about this.

A test should pin both examples with the option off and on, checking the entries as well as the value read back on every row. It should also cover a row in the middle of a run, a single-row run, the first and last entries, a missing run being filled from its top, and a neighbour with a different unit type. After each join it should read Value straight away, since a wrong cursor step would show up there first.

@@ -3,7 +3,9 @@
  * covering rows up to the next entry or ShapeCount, and ties them to a VariableRepresentation and
  * a pair of units. Value is the core accessor: reads return null for a missing run or hand out the
  * stored number with the target unit applied, and writes check the unit type, then split or
- * replace runs so that only the current row changes. Number and ValueType wrap other INumber
+ * replace runs so that only the current row changes. With ExtendEqualNeighbours set, a row at the
+ * edge of a longer run joins the adjacent run instead when that one already holds an equal
+ * number. Number and ValueType wrap other INumber
  * values into a VariableNumber built from VariableRepresentation and a new BaseNumber. All null
  * writes go to SetInvalid.
  */
@@ -130,8 +132,15 @@
                 if (((ValueIndex)Values[CurrentICValueIndex]).IsNull() || ((VariableNumberValueIndex)Values[CurrentICValueIndex]).Number.Compare(value) != 0)
                 {
                     ValueIndex oldIndex = (ValueIndex)Values[CurrentICValueIndex];
+                    bool hasLaterRows = (CurrentICValueIndex + 1 < Values.Count ? ((ValueIndex)Values[CurrentICValueIndex + 1]).RowIndex : SpatialLayer.ShapeCount) > CurrentRowIndex + 1;
+                    // Tried before anything is inserted, since it relies on the indexes of the
+                    // adjacent runs.
+                    if (ExtendEqualNeighbours && JoinAdjacentRun(oldIndex, hasLaterRows, value))
+                    {
+                        return;
+                    }
                     // Later rows that the old run still covers keep the old value.
-                    if ((CurrentICValueIndex + 1 < Values.Count ? ((ValueIndex)Values[CurrentICValueIndex + 1]).RowIndex : SpatialLayer.ShapeCount) > CurrentRowIndex + 1)
+                    if (hasLaterRows)
                     {
                         // The tail copy keeps the old number, null included, from CurrentRowIndex
                         // + 1 up to the old run's end.
@@ -140,7 +149,8 @@
                     // Example: with Values [(0,a),(3,c)], cursor 0 and current row 1, writing b:
                     // the boundary 3 is above 2, so (2,a) is inserted; the run starts at 0, so
                     // (1,b) is inserted at index 1, giving [(0,a),(1,b),(2,a),(3,c)] with cursor
-                    // 1.
+                    // 1. ExtendEqualNeighbours makes no difference here, since row 1 lies inside
+                    // its run and borders no other one.
                     if (oldIndex.RowIndex == CurrentRowIndex)
                     {
                         Values[CurrentICValueIndex] = new VariableNumberValueIndex(CurrentRowIndex, value);
@@ -153,6 +163,50 @@
         }
 
         /// <summary>
+        /// Moves the current row from the edge of its run into the adjacent run when that one
+        /// holds an equal number. Returns false, with nothing changed, when the row cannot move.
+        /// </summary>
+        bool JoinAdjacentRun(ValueIndex oldIndex, bool hasLaterRows, VariableNumber value)
+        {
+            bool isFirstRow = (oldIndex.RowIndex == CurrentRowIndex);
+            if (isFirstRow && hasLaterRows)
+            {
+                if (CurrentICValueIndex == 0)
+                {
+                    return false;
+                }
+                if (!((VariableNumberValueIndex)Values[CurrentICValueIndex - 1]).HoldsEqualNumber(value))
+                {
+                    return false;
+                }
+                // The old run, missing or not, starts one row later, which lets the previous run
+                // reach over the current row.
+                Values[CurrentICValueIndex] = new VariableNumberValueIndex(CurrentRowIndex + 1, ((VariableNumberValueIndex)oldIndex).Number);
+                CurrentICValueIndex -= 1;
+                return true;
+            }
+            if (!isFirstRow && !hasLaterRows)
+            {
+                if (CurrentICValueIndex + 1 >= Values.Count)
+                {
+                    return false;
+                }
+                VariableNumberValueIndex nextIndex = (VariableNumberValueIndex)Values[CurrentICValueIndex + 1];
+                if (!nextIndex.HoldsEqualNumber(value))
+                {
+                    return false;
+                }
+                // The next run starts one row earlier, which also ends the old run there.
+                Values[CurrentICValueIndex + 1] = new VariableNumberValueIndex(CurrentRowIndex, nextIndex.Number);
+                CurrentICValueIndex += 1;
+                return true;
+            }
+            // A row inside its run has to be split out, and a row that is a run by itself has its
+            // entry replaced without adding one.
+            return false;
+        }
+
+        /// <summary>
         /// Exposes the same object as VariableRepresentation, typed as the base Representation.
         /// </summary>
         public Representation Representation
@@ -190,6 +244,24 @@
             set
             {
                 _uomTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, writing a number to the first or last row of a longer run extends the
+        /// adjacent run if that one holds an equal number, instead of adding an entry. The
+        /// adjacent run keeps its own number, so reads return that object and not the one
+        /// written. False by default; changing it leaves the stored runs as they are.
+        /// </summary>
+        public bool ExtendEqualNeighbours
+        {
+            get
+            {
+                return _extendEqualNeighbours;
+            }
+            set
+            {
+                _extendEqualNeighbours = value;
             }
         }
 
@@ -276,6 +348,7 @@
         UnitOfMeasure _uomSource;
         UnitOfMeasure _uomTarget;
         VariableRepresentation _variableRepresentation;
+        bool _extendEqualNeighbours;
 
         /// <summary>
         /// A run entry; a null VariableNumber marks the run as missing.
@@ -298,6 +371,23 @@
                 }
             }
 
+            /// <summary>
+            /// A missing run equals no number. The unit types are compared first, because the
+            /// source unit can be changed between writes and runs may then differ in unit type.
+            /// </summary>
+            internal bool HoldsEqualNumber(VariableNumber value)
+            {
+                if (IsNull())
+                {
+                    return false;
+                }
+                if (Number.SourceUnitOfMeasure.UnitType != value.SourceUnitOfMeasure.UnitType)
+                {
+                    return false;
+                }
+                return (Number.Compare(value) == 0);
+            }
+
             public override bool IsNull()
             {
                 return (null == (object)Number);
